When a document is moved out, subscribers to the delete notification get the same data as for a real deletion, so they cannot tell whether the document is gone or lives on elsewhere. Let them tell the two apart, while existing handlers keep working unchanged.

The MoveDocumentOutAction branch calls MoveDocumentOut, logs, and then raises DeleteDocument with a DeleteDocumentEventArgs holding only DocID and DeletedPages. The moved pages go into DeletedPages, so the args carry no trace of where they came from. The comment in that branch admits as much: the args alone do not distinguish this from a DeleteDocumentAction. A handler that wants to describe the outcome correctly can only treat a relocated document as destroyed.

I want the distinction to travel with the event itself, so I am adding a boolean field, MovedOut, to DeleteDocumentEventArgs and setting it in the move-out branch. A separate event for moved-out documents would be the other obvious route, but the program already subscribes to DeleteDocument and probably relies on it to drop moved-out documents from its own bookkeeping. Redirecting them would break that, and raising both would announce one action twice. Reading ReportedAction from a handler does not help either, because the branch assigns it after the event has been raised, so a handler would still see the previous action's name.

Take a move-out of document "D7" with pages "P1" and "P2". Under the present lines a subscriber receives DocID "D7" and DeletedPages { "P1", "P2" }, and a plain deletion of the same document with the same pages gives identical content. With the new field, the move-out arrives with the same two values plus MovedOut true. A plain deletion has MovedOut false, since a bool field that nobody sets defaults to false, so that path needs no change of its own.

Existing handlers compile and behave as before, because the event, its args type and the existing fields keep their names and contents. The comments on the branch and on the args class have to describe the new distinction. A test should report one action of each kind with equal IDs and pages, and pin down that DocID and DeletedPages match while MovedOut is true only for the move. It should also check that a move-out raises DeleteDocument exactly once.

@@ -234,9 +234,9 @@
                 _iEdit.MoveDocumentOut(action.DocID, action.MovedPages);
                 _logger.Info(action.ToString());
                 // A document moved out reaches DeleteDocument subscribers as a deletion whose
-                // DeletedPages are the moved pages, so the args alone do not tell it apart from a
+                // DeletedPages are the moved pages; MovedOut tells it apart from a
                 // DeleteDocumentAction.
-                var arg = new DeleteDocumentEventArgs { DocID = action.DocID, DeletedPages = action.MovedPages.ToArray() };
+                var arg = new DeleteDocumentEventArgs { DocID = action.DocID, DeletedPages = action.MovedPages.ToArray(), MovedOut = true };
                 DeleteDocument(this, arg);
                 ReportedAction = "MoveDocumentOutAction";
             }
@@ -386,12 +386,18 @@
         internal string DocID;
     }
     /// <summary>
-    /// Also used for MoveDocumentOutAction, where DeletedPages holds that action's moved pages.
+    /// Also used for MoveDocumentOutAction, where DeletedPages holds that action's moved pages
+    /// and MovedOut is true.
     /// </summary>
     internal class DeleteDocumentEventArgs : EventArgs
     {
         internal string DocID;
         internal string[] DeletedPages;
+        /// <summary>
+        /// True when the document was moved out and still exists elsewhere; false, the default,
+        /// when it was really deleted.
+        /// </summary>
+        internal bool MovedOut;
     }
     internal class CreateDocumentEventArgs : EventArgs
     {
